Long skill names on the achievement rows lose more text than they need to. A name that contains a space is only ever divided at its spaces, so one long Japanese stretch beside a short suffix can end up cut to a single line. A name too long for two full lines also drops back to one shortened line, although two lines would hold far more. Show as much of the name as the label allows, and shorten on two lines before falling back to one. A shortened name must never end in half a character. Names that already fit keep their current layout.

The row fits a skill name in stages. It shrinks a single line to 85% of the designed size, then tries two lines, and finally cuts the name and appends an ellipsis. The first stage is fine. The trouble lies in how the second one chooses its break points and in what happens once it gives up.

SplitTwoLines decides once per name which kind of break it will use. If there is a space after the first character, useSpace is true and every index that is not a space is skipped. Otherwise only positions between two CJK characters count, subject to the lists of characters that may not start or end a line. A mixed name, a long Japanese run followed by a space and a short suffix, therefore has a single candidate split, and it is a badly unbalanced one. When the long part overflows at every size, the two-line attempt fails even though a break inside the run would work.

The second weakness is the fallback. When TryFitTwoLines returns false, the name is cut on one line, measured at minFontSize, which is the 85% size. Two lines are allowed to go down to 65% and may use the wider wrap width, so the label has much more room than this path uses. The longest names, which need that room most, are the ones that get a single line.

Take a designed size of 40, a label and wrap width of 300, a height with room for two lines at 34, and CJK glyphs and the ellipsis each about as wide as the font size. Consider a name of twelve CJK characters, a space, and two more. At size 26, the smallest for two lines, the first part alone is 312 wide, so the space split fails everywhere. The present code then cuts at size 34, where eight glyphs take 272 and nine take 306, leaving seven characters and an ellipsis.

With the CJK breaks also tried, the same name can split after the seventh character. The second line is then five characters, the space and two more, a little over seven glyphs wide, or roughly 250 at size 34. That is under 300, so the whole name should appear without any cut, and at the same font size as the shortened version shown today.

Now take thirty CJK characters with no space. An even split puts fifteen on each line, 390 wide at size 26, so no complete two-line layout exists, and today the result is again seven characters plus the ellipsis. With a shortened two-line layout at 26, the first line holds eleven characters (286) and the second holds ten plus the ellipsis (also 286). The player reads twenty-one characters instead of seven.

I keep the order of preference deliberately conservative. A name with a space after its first character still tries its spaces at every permitted size before any CJK break is considered. Letting the two kinds compete at each size would sometimes give a larger font, but it would also change names that already look right and would break inside a word group where a space was good enough. Trying CJK breaks only after the spaces fail leaves every layout that works today as it is.

For the shortened layout I go straight to the smallest two-line size, since that shows the most text and the name has already failed to fit whole. I scan break positions from the end and take the last one whose first line fits, then shorten the remainder to the width. The obvious alternative is to trim the whole name one character at a time and rerun SplitTwoLines on each prefix. That reuses more code, but it measures every possible split for every prefix, which is a lot of text generation for a cell that is rebound while scrolling.

The break rule has to be the same in both places, otherwise a shortened name could start its second line with a closing bracket that a complete name would avoid. So I pull that condition out into one predicate with the meaning it has now and let both the balanced split and the shortened one ask it. The shortened path may stop at either a space or a CJK boundary, whichever comes last and fits, because by then filling the first line matters more than which kind of break it is.

The ellipsis cut also needs to serve two callers, the second line and the single line, so it becomes one routine taking a text, a size and a width. Its search matches the present loop: it tries prefixes from one character short downwards, trims trailing whitespace, and ends with a bare ellipsis if nothing fits. The one difference concerns surrogate pairs. The present loop counts UTF-16 units, so it can stop between the halves of a pair and leave a broken glyph in front of the ellipsis. The new search skips any prefix that ends in a high surrogate.

Some names still have to end up on one line. A single long Latin word has neither a space nor a CJK boundary, so no position qualifies and the single-line cut applies as it does now. The same happens if the label is too short for two lines: the shortened layout checks its height and gives up before touching the label. Because the font size is only set on success, the fallback still runs with the single-line size already in place.

Spaces at the ends of a name need care as well. A trailing space would give an empty second line and a run of leading spaces an empty first one, so the scan passes over such positions. An empty name skips the two-line branch on its length check and comes back unchanged from the ellipsis routine, so a row without a name still shows empty text.

Nothing outside the fitting code should notice. The list canvas calls ConfigureSkill with a character, a skill, a level and the row info, and that signature stays as it is; all the methods whose parameters change are private. What does need to follow is the text around them. The summary on FitSkillName has to describe the new last step, and the remark that a null split means no break point at all becomes false once only one kind of break is examined per call.

Tests should pin the two examples above with a fixed font, comparing how many characters survive rather than exact pixel widths. I would add a name that already splits at a space, to hold its layout steady, a long unbroken Latin word that must stay on one line, a label too low for two lines, and a name with a surrogate pair sitting right at the cut. A name whose best break falls next to a closing bracket would confirm that the shortened layout honours the same line-start rule. I still want to look at the real prefab, since text at 65% that is now used more often should stay readable there.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// 横幅に収める。収まらない名前は設計85%へ縮め、それでも収まらなければ2行にし、だめなら…を付ける
+        /// 横幅に収める。収まらない名前は設計85%へ縮め、それでも収まらなければ2行にする。
+        /// 2行でも収まらなければ2行目の末尾を、2行にできなければ1行の末尾を…で省略する
         /// </summary>
         private void FitSkillName(string name)
         {
@@ -279,49 +280,37 @@
 
             txt_Name.fontSize = startFontSize;
 
-            // Reached only when even the smallest single-line size overflows. The two-line attempt
-            // starts at minFontSize and may use the wider wrap width from the name band.
+            // Example: a designed size of 40 lets two lines go down to 26 (40 × 0.65).
+            int wrapMinFontSize = Mathf.Max(1, Mathf.RoundToInt(_nameMaxFontSize * NameWrapMinFontScale));
+            float wrapWidth = GetWrapWidth(nameWidth);
+            // Two lines are tried only when even the smallest single-line size overflows: split at
+            // spaces first, then between CJK characters, and last with the second line cut short.
+            // They start at minFontSize and may use the wider wrap width from the name band.
             if (name.Length > 0 &&
                 MeasureNameWidth(name, startFontSize) > nameWidth &&
-                TryFitTwoLines(name, minFontSize, GetWrapWidth(nameWidth), nameRect.height))
-            {
-                return;
-            }
-
-            // Reached when the name fits on one line or no two-line layout fits; an over-wide name
-            // is then cut down at the minimum size.
-            string displayName = name;
-            // 省略表示は最低サイズで測る。
-            if (displayName.Length > 0 && MeasureNameWidth(displayName, minFontSize) > nameWidth)
-            {
-                int visibleCount = displayName.Length;
-                // Drops one character at a time until the shortened prefix plus the ellipsis fits;
-                // "ABCDE" tries "ABCD…", then "ABC…", and so on. It stops at 1, which leaves only
-                // "…".
-                while (visibleCount > 1 &&
-                       MeasureNameWidth(displayName.Substring(0, visibleCount - 1).TrimEnd() + NameEllipsis, minFontSize) > nameWidth)
-                {
-                    visibleCount--;
-                }
-
-                displayName = displayName.Substring(0, visibleCount - 1).TrimEnd() + NameEllipsis;
-            }
-
-            txt_Name.text = displayName;
+                ((name.IndexOf(' ') > 0 &&
+                  TryFitTwoLines(name, minFontSize, wrapMinFontSize, wrapWidth, nameRect.height, true)) ||
+                 TryFitTwoLines(name, minFontSize, wrapMinFontSize, wrapWidth, nameRect.height, false) ||
+                 TryTruncateTwoLines(name, wrapMinFontSize, wrapWidth, nameRect.height)))
+            {
+                return;
+            }
+
+            // Reached when the name fits on one line or no two-line layout is possible; an
+            // over-wide name is then cut down at the minimum size.
+            txt_Name.text = TruncateToWidth(name, minFontSize, nameWidth);
         }
 
         /// <summary>
         /// 2行に分けて幅と高さに収まる文字サイズを startSize から順に小さく探す
         /// </summary>
-        private bool TryFitTwoLines(string name, int startSize, float width, float height)
-        {
-            // Example: a designed size of 40 lets two lines go down to 26 (40 × 0.65).
-            int minFontSize = Mathf.Max(1, Mathf.RoundToInt(_nameMaxFontSize * NameWrapMinFontScale));
-            for (int size = startSize; size >= minFontSize; size--)
-            {
-                string wrappedName = SplitTwoLines(name, size);
-                // Null means the name has no allowed break point at all, so smaller sizes cannot
-                // help either.
+        private bool TryFitTwoLines(string name, int startSize, int minSize, float width, float height, bool useSpace)
+        {
+            for (int size = startSize; size >= minSize; size--)
+            {
+                string wrappedName = SplitTwoLines(name, size, useSpace);
+                // Null means the name has no break point of the requested kind, so smaller sizes
+                // cannot help either.
                 if (wrappedName == null)
                 {
                     return false;
@@ -342,27 +331,51 @@
             return false;
         }
 
-        private string SplitTwoLines(string name, int fontSize)
-        {
-            // Names with a space after the first character split only at spaces; otherwise they
-            // split between two CJK characters.
-            bool useSpace = name.IndexOf(' ') > 0;
+        /// <summary>
+        /// 1行目にできるだけ詰め、2行目の末尾を…で省略して2行に収める
+        /// </summary>
+        private bool TryTruncateTwoLines(string name, int fontSize, float width, float height)
+        {
+            // Scans from the end, so the first break whose first line fits is the fullest one.
+            for (int index = name.Length - 1; index > 0; index--)
+            {
+                if (!CanBreakAt(name, index, name[index] == ' '))
+                {
+                    continue;
+                }
+
+                string firstLine = name.Substring(0, index).TrimEnd();
+                string secondLine = name.Substring(index).TrimStart();
+                if (firstLine.Length == 0 || secondLine.Length == 0 ||
+                    MeasureNameWidth(firstLine, fontSize) > width)
+                {
+                    continue;
+                }
+
+                string wrappedName = firstLine + "\n" + TruncateToWidth(secondLine, fontSize, width);
+                // Any other break would also need two lines, so a label too low for this one ends
+                // the search.
+                if (MeasureNameHeight(wrappedName, fontSize, width) > height)
+                {
+                    return false;
+                }
+
+                txt_Name.fontSize = fontSize;
+                txt_Name.text = wrappedName;
+                return true;
+            }
+
+            return false;
+        }
+
+        private string SplitTwoLines(string name, int fontSize, bool useSpace)
+        {
             string best = null;
             float bestWidth = float.MaxValue;
 
             for (int index = 1; index < name.Length; index++)
             {
-                if (useSpace)
-                {
-                    if (name[index] != ' ')
-                    {
-                        continue;
-                    }
-                }
-                else if (!IsCjk(name[index - 1]) ||
-                         !IsCjk(name[index]) ||
-                         NameNoLineStart.IndexOf(name[index]) >= 0 ||
-                         NameNoLineEnd.IndexOf(name[index - 1]) >= 0)
+                if (!CanBreakAt(name, index, useSpace))
                 {
                     continue;
                 }
@@ -400,6 +413,22 @@
             return best;
         }
 
+        /// <summary>
+        /// index の直前で改行できるか（useSpace なら空白のみ、それ以外は禁則を守った CJK 文字間のみ）
+        /// </summary>
+        private static bool CanBreakAt(string name, int index, bool useSpace)
+        {
+            if (useSpace)
+            {
+                return name[index] == ' ';
+            }
+
+            return IsCjk(name[index - 1]) &&
+                   IsCjk(name[index]) &&
+                   NameNoLineStart.IndexOf(name[index]) < 0 &&
+                   NameNoLineEnd.IndexOf(name[index - 1]) < 0;
+        }
+
         private float GetWrapWidth(float singleLineWidth)
         {
             if (Img_NameFrame == null)
@@ -418,6 +447,36 @@
             // Any non-surrogate character at or above U+2E80 counts, so fullwidth forms do too.
             // Surrogate halves are excluded, so in CJK mode a surrogate pair is never split.
             return c >= '\u2E80' && !char.IsSurrogate(c);
+        }
+
+        /// <summary>
+        /// 幅に収まらない文字列の末尾を削って…を付ける（収まる文字列はそのまま返す）
+        /// </summary>
+        private string TruncateToWidth(string text, int fontSize, float width)
+        {
+            if (text.Length == 0 || MeasureNameWidth(text, fontSize) <= width)
+            {
+                return text;
+            }
+
+            // Drops one character at a time until the shortened prefix plus the ellipsis fits;
+            // "ABCDE" tries "ABCD…", then "ABC…", and so on.
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // A prefix ending in a high surrogate would leave half a character.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                string shortened = text.Substring(0, length).TrimEnd() + NameEllipsis;
+                if (MeasureNameWidth(shortened, fontSize) <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            return NameEllipsis;
         }
 
         /// <summary>
